Each product in a price bulletin has its own start and end date, but the PDF always lists every product, whatever day it is printed for. Someone who wants a sheet of the prices that apply on a given day has to pick them out by eye from the date columns. Let callers optionally give a date and get a PDF with only the products in force on that day, both end dates included. The sheet should say which day it covers, so nobody mistakes it for the full bulletin. Callers who give no date must get exactly what they get today.

The table loop walks `bup.Productos` and writes a row for every entry without looking at its dates. `build` takes the bulletin, the configuration and a path, so a caller has no way to say which day the sheet is for. The information needed is already on each product: `FechaInicio` and `FechaFin` delimit when its price applies. Nothing reads them to decide whether a row belongs on the sheet.

A caller could trim the product list before calling, but that means altering the bulletin object or building a second one just to print it, and then restoring it if the same object is used elsewhere. The choice concerns what goes on the paper, so it belongs with the printing. I therefore pass the date down to `printTable` and decide inside the loop, which leaves the bulletin and its list untouched.

For the entry point I prefer an overload to an extra optional parameter on the existing method. The three-argument `build` keeps its exact signature and forwards a null date, so code already compiled against it still binds. I know of a test that calls it with a bulletin, a configuration and a path and asserts the result is true; that call compiles and takes the same route as before. The new overload takes a nullable date, where null means the whole bulletin. That needs the `System` namespace, because only `System.IO` is imported next to the PDF library.

The comparison needs care with times of day. Suppose a product ends on 15 March 2024, stored as midnight, and the caller passes 15 March at 18:30, as happens with the current moment. A raw comparison would say the offer is over, although the 15th is its last day. I compare only the date parts on all three values, so both the first and the last day count as in force whatever times they carry.

Take a bulletin with one product valid from 1 to 15 March and another from 10 to 31 March. Today both rows are printed, always. With the new overload and 20 March, only the second row appears. With 15 March at 18:30 both appear, and with 5 March only the first does. With null, both appear, as now.

A filtered sheet that looks just like the complete one would be a trap, because a reader could take a missing product for one that is not in the bulletin. So when a date is given, a bold line above the first rule says which day the products are in force for. It spans all 14 columns, which keeps the table's row arithmetic intact, and it uses the same short date format as the date columns. It also settles the case where nothing is in force: the reader sees the dated line and the titles with no rows beneath, which explains itself, so I add no separate message and throw nothing. The return value stays a statement about the file having been written, not about how many products matched.

Two comments would otherwise mislead. The opening description promises one row per product, which no longer holds when a date is passed, and the remark about an empty list should cover the case where the date excludes everything. One thing still has to be checked: whether any product is stored with an unset end date to mean that it has no end. Such a value would be the minimum date, and the product would be treated as expired. I read the dates literally, since inventing a meaning for an unset one would be guesswork.

Tests should read the text back from the PDF. They should pin the first and last day as included, the day before and the day after as excluded, and a date with an evening time on the last day as included. One more should confirm that the three-argument call still lists every product and prints no dated line, and another that a day with no matches still returns true.

@@ -1,11 +1,13 @@
 /*
  * Writes a price bulletin to a PDF file at a given path: a bold title row, then one table row per
- * product, with HeaderAndFooterBupEvent drawing the header on each page. build opens the file,
+ * product, or per product in force on a given day when the caller passes a date, with
+ * HeaderAndFooterBupEvent drawing the header on each page. build opens the file,
  * attaches the page event before opening the document, adds the body table through the normal
  * document flow, then draws the footer table at a fixed position and closes the document. It
  * returns true once the document and file have been closed; exceptions from iTextSharp or the file
  * system reach the caller rather than producing false.
  */
+using System;
 using System.IO;
 
 using iTextSharp.text;
@@ -14,7 +16,15 @@
 {
     public class PdfReporteBup
     {
+        // Prints every product of the bulletin.
         public bool build(Model.Entities.BoletinUnico bup, Model.Entities.Configuracion config ,string path) 
+        {
+            return build(bup, config, path, null);
+        }
+
+        // Prints only the products in force on vigentesAl, under a line naming that day; null prints
+        // every product and no such line.
+        public bool build(Model.Entities.BoletinUnico bup, Model.Entities.Configuracion config, string path, DateTime? vigentesAl)
         {
             bool done = false;
             // FileMode.Create overwrites any existing file at the path, and FileShare.None keeps
@@ -35,7 +45,7 @@
 
                     iTextSharp.text.pdf.PdfContentByte cb = writer.DirectContent;
 
-                    PdfPTable table = printTable(bup, pageSize);
+                    PdfPTable table = printTable(bup, pageSize, vigentesAl);
                     document.Add(table);
 
 
@@ -64,7 +74,14 @@
             return datatable;
         }
 
-        private PdfPTable printTable(Model.Entities.BoletinUnico bup, Rectangle pageSize)
+        // Compares whole days, so a product counts as in force on all of its first and last day
+        // whatever time of day the dates carry.
+        private bool estaVigente(Model.Entities.BoletinUnico_Producto bupp, DateTime fecha)
+        {
+            return bupp.FechaInicio.Date <= fecha.Date && fecha.Date <= bupp.FechaFin.Date;
+        }
+
+        private PdfPTable printTable(Model.Entities.BoletinUnico bup, Rectangle pageSize, DateTime? vigentesAl)
         {
             // Column widths in a row must total 14: three title cells of span 2 give 6, plus eight
             // single cells give 14, and each product row repeats that pattern.
@@ -102,6 +119,15 @@
             hLimit.BorderWidthBottom = 0.5f;
             hLimit.BorderColorBottom = BaseColor.BLACK;
 
+            // Tells a sheet limited to one day apart from the full bulletin.
+            if (vigentesAl.HasValue)
+            {
+                PdfPCell leyenda = new PdfPCell(new Phrase(new Chunk("Productos vigentes al " + vigentesAl.Value.ToShortDateString(), negrilla)));
+                leyenda.Border = Rectangle.NO_BORDER;
+                leyenda.Colspan = column;
+                datatable.AddCell(leyenda);
+            }
+
             datatable.AddCell(hLimit);
             datatable.AddCell(cell);
             datatable.AddCell(cell2);
@@ -116,9 +142,15 @@
             datatable.AddCell(new Phrase(new Chunk("Obs.", negrilla)));
             datatable.AddCell(hLimit);
 
-            // An empty product list leaves just the rule, the title row and the second rule.
+            // An empty product list, or a date on which no product is in force, leaves just the
+            // rule, the title row and the second rule, below the dated line if there is one.
             foreach (Model.Entities.BoletinUnico_Producto bupp in bup.Productos) 
             {
+                if (vigentesAl.HasValue && !estaVigente(bupp, vigentesAl.Value))
+                {
+                    continue;
+                }
+
                 cell = new PdfPCell(new Phrase(new Chunk(bupp.Sucursales, normal)));
                 cell.Border = Rectangle.NO_BORDER;
                 cell.Colspan = 2;
